A MIF font description can carry an overline and a letter case such as small caps, but our font class knows neither. Code that reads an existing font cannot tell whether the two settings are present or what they hold, and code that builds a font has no way to write them, so text styled that way loses its look. Please let callers query, read and write both, in the same manner as strike and position. Fonts for which nobody sets them should come out as they do today, and existing members should keep working unchanged.

The font class maps each font property to one child element, and its private list of child names is the limit of what it can address. That list runs through strike and position to the locked flag, the tag and the encoding, with no entry for an overline or for letter case. Because every query, getter and append method for a child element goes through one of those names, the two settings are simply out of reach for a caller, whether a font is being read or built.

MIF itself has a place for both. FOverline holds a boolean and FCase holds one of four keywords: FAsTyped, FSmallCaps, FLowercase and FUppercase. They belong to the same group as strike and position, whose append methods write plain text into the child instead of a string attribute. So the natural shape is already here: one name, one Has property, one getter and one Append method per setting.

For the overline I follow strike closely. AppendStrike writes MIFBoolean.Yes or MIFBoolean.No as text, and AppendOverline does the same under FOverline. I considered making it an enum in the manner of the underlining, but MIF offers only on and off here, so a bool is both sufficient and harder to misuse. The getter uses GetElementBooleanValue, the base helper that probably serves Strike already; I still have to check that it treats a Yes child the way I expect.

Letter case needs a set of values, since a bool could not separate small caps from uppercase. I could take a plain string, but a misspelt keyword would then go into the output unnoticed. An enum whose member names are exactly the MIF keywords lets AppendFontCase write value.ToString(), which is how AppendPosition works. I nest it in the font class as LetterCase, because the keywords have meaning only for the FCase child and a nested type cannot clash with a name elsewhere in the namespace. The property is called FontCase, so the type and the member stay distinct.

Take a font being built for struck-out, overlined small caps. Today AppendStrike(true) gives an FStrike child with the text Yes, and nothing can be called for the other two, so they are lost. With the new members, AppendOverline(true) asks for an FOverline child with the text Yes, and AppendFontCase(MIFFont.LetterCase.FSmallCaps) asks for an FCase child with the text FSmallCaps. AppendOverline(false) writes No rather than nothing, which matters when a character format has to switch off an overline that the paragraph turns on.

Reading is the other direction. For an element that holds a single FCase child with the text FUppercase, there is at present no property to ask. Afterwards HasFontCase is true, and FontCase should give LetterCase.FUppercase through the same GetElementEnumValue helper that I take Position to use. If the element holds two FCase children, HasFontCase is false, because the count must be exactly one, in line with HasPosition and the other Has properties. Calling an append method twice on one font may therefore make the setting look absent; that is the existing convention and I do not want two settings to deviate from it.

The absent case deserves a word. What the enum helper returns when there is no child is decided in the base class, and I do not want to guess at it. I put FAsTyped first in LetterCase, so that if the helper falls back to the default enum value the answer is the neutral one. The comment on the getter tells callers to ask HasFontCase first, which is also how the style converter treats the angle and the colour.

The header comment describes SubtractFont as removing the properties that equal those of another font, so a paragraph and a span that are both overlined should end up with the overline stated once. That probably needs no work, provided the comparison goes by child name and not by a fixed list; I will confirm it with a test. The same header lists which properties live in the child's text, and that sentence would become incomplete, so it has to name the overline and the letter case too.

Nothing existing changes for callers. The style converter currently passes on underline, strikethrough and baseline alignment from a span, and it keeps doing so with the same results, since the new children appear only when someone calls the new methods. Making the converter pass an overline or small caps along is a separate step. The list of child names is private, so inserting entries in the middle of it affects no outside code.

Tests should pin the exact text for each case: Yes and No for the overline, and the four keywords for the letter case, because that text ends up in the MIF output. They should also check that each value reads back as written, that both Has properties are false on a font without the children and on one with duplicates, and that a font built without the new calls contains neither FOverline nor FCase.

@@ -1,9 +1,9 @@
 /*
  * Reads and builds the font description of a MIF Font or PgfFont element. Each property is one
  * child element. String-valued properties are kept in the child's SFMIFString attribute, while
- * size, underlining, strike and position are kept in the child's text. The Has properties report
- * whether exactly one such child exists. SubtractFont removes the properties that equal those of
- * another font, so the element keeps only what differs.
+ * size, underlining, strike, overline, position and letter case are kept in the child's text. The
+ * Has properties report whether exactly one such child exists. SubtractFont removes the properties
+ * that equal those of another font, so the element keeps only what differs.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,9 @@
             FUnderlining,
             FWeight,
             FStrike,
+            FOverline,
             FPosition,
+            FCase,
             FLocked,
             FTag,
             FEncoding,
@@ -123,6 +125,20 @@
                 return SelectNodes<XmlElement>(XmlName.FPosition).Count() == 1;
             }
         }
+        public bool HasOverline
+        {
+            get
+            {
+                return SelectNodes<XmlElement>(XmlName.FOverline).Count() == 1;
+            }
+        }
+        public bool HasFontCase
+        {
+            get
+            {
+                return SelectNodes<XmlElement>(XmlName.FCase).Count() == 1;
+            }
+        }
         public bool HasFTag
         {
             get
@@ -215,6 +231,20 @@
         {
             AppendElement(container, XmlName.FStrike, value ? MIFBoolean.Yes.ToString() : MIFBoolean.No.ToString());
         }
+        /// <summary>
+        /// MIF knows an overline only as on or off, so this is a boolean like Strike.
+        /// </summary>
+        public bool Overline
+        {
+            get
+            {
+                return GetElementBooleanValue(XmlName.FOverline);
+            }
+        }
+        public void AppendOverline(bool value)
+        {
+            AppendElement(container, XmlName.FOverline, value ? MIFBoolean.Yes.ToString() : MIFBoolean.No.ToString());
+        }
         public MIFFontPosition Position
         {
             get
@@ -225,6 +255,32 @@
         public void AppendPosition(MIFFontPosition value)
         {
             AppendElement(container, XmlName.FPosition, value.ToString());
+        }
+        /// <summary>
+        /// The values of the FCase child. The member names are the MIF keywords and are written
+        /// to the element as they stand, so they must not be renamed.
+        /// </summary>
+        public enum LetterCase
+        {
+            FAsTyped,
+            FSmallCaps,
+            FLowercase,
+            FUppercase,
+        }
+
+        /// <summary>
+        /// Check HasFontCase first to tell a missing child from one that says FAsTyped.
+        /// </summary>
+        public LetterCase FontCase
+        {
+            get
+            {
+                return GetElementEnumValue<LetterCase>(XmlName.FCase);
+            }
+        }
+        public void AppendFontCase(LetterCase value)
+        {
+            AppendElement(container, XmlName.FCase, value.ToString());
         }
         public String FTag
         {
